The refusal for a reservation that has reached its card limit is only covered for the Brassco encoder. Tesa and Makfa, which talk to their encoders over their own frames, have no such case. A regression there could go unnoticed: a refused guest would still get a card written, or would not see the refusal. Both encoders should have a test that pins down this refusal.

Today `BrasscoTests.AReservationAtItsCardLimitGetsNoCard` sends a CIN for reservation "5003". It waits for the message "Bu odaya daha fazla kart basamazsınız!" and asserts that the Brassco encoder received no further frames. Neither `TesaTests` nor `MakfaTests` has anything like it. Tesa only covers check-in, copy, reading a card from the encoder, reconnection and the READCARD/DELETECARD replies. Makfa covers check-in, copy, read, delete and the connection fallback. The card-limit rule is a property of the reservation, not of the lock vendor. So each driver is expected to honour it before it builds its own frame: the Tesa "³CN1³…" frame or the Makfa "$kartolustur&…" line. Nothing in these suites would catch a driver that skipped the check.

The simplest way to close the gap is to mirror the Brassco case in each suite rather than inventing a new shape of test. The fixture's reservation "5003" is already the one at its limit, so the same command and guest work unchanged. I considered a shared helper or theory across vendors, but each class holds its own encoder (`service.TesaEncoder`, `service.MakfaEncoder`) and its own driver set up in the constructor through `service.Use<…>`. A cross-class helper would also touch the Brassco test, which this change has no reason to alter. For Makfa I cannot reuse the private `Send` helper because it hard-codes reservation "5001". So I build the command with `Command("CIN", "5003", "Barbara Liskov")` and pass it to `page.Send` directly.

What each test pins down: the page receives exactly the refusal text, and the frame count at the encoder does not move. Take the Tesa case as an example. If the encoder has seen, say, 7 frames before the command, a correct driver leaves it at 7 after the refusal. A driver that ignores the limit would push an eighth "³CN1³…" frame, and `Assert.Equal(frames, …Length)` would fail. For Makfa I also want the simulated card itself to be untouched, because Makfa's fake encoder keeps the last written card in `Card`. So I capture `service.MakfaEncoder.Card` before sending and assert with `Assert.Same` that the same object is still there afterwards. This also holds when it is null because no card has been written yet in this run.

One edge case is ordering. The refusal message is awaited before the frame count is read. A driver that wrongly sent its frame would normally do so before or around the moment it reports to the page, so reading the count after the message is the meaningful point. This is the same ordering the Brassco test uses. The Tesa reader may reconnect lazily, but a connection alone sends no frame, so the count stays a fair measure.

No production code changes. The new cases sit after the last test in each class and reuse only helpers the file already calls (`Frames`, `Command`, `page.WaitFor`).

@@ -189,6 +189,17 @@
 
             page.WaitFor("OK");
         }
+
+        [Fact]
+        public void AReservationAtItsCardLimitGetsNoCard()
+        {
+            int frames = Frames(service.TesaEncoder).Length;
+
+            page.Send(Command("CIN", "5003", "Barbara Liskov"));
+
+            page.WaitFor("Bu odaya daha fazla kart basamazsınız!");
+            Assert.Equal(frames, Frames(service.TesaEncoder).Length);
+        }
     }
 
     [Collection("Service")]
@@ -281,6 +292,19 @@
 
             WaitUntil(() => Frames(service.MakfaEncoder).Skip(frames).Contains("$kartoku"), "the command at the encoder");
         }
+
+        [Fact]
+        public void AReservationAtItsCardLimitGetsNoCard()
+        {
+            int frames = Frames(service.MakfaEncoder).Length;
+            var card = service.MakfaEncoder.Card;
+
+            page.Send(Command("CIN", "5003", "Barbara Liskov"));
+
+            page.WaitFor("Bu odaya daha fazla kart basamazsınız!");
+            Assert.Equal(frames, Frames(service.MakfaEncoder).Length);
+            Assert.Same(card, service.MakfaEncoder.Card);
+        }
     }
 
     [Collection("Service")]
